The shared state class has no way to end a signed-in session. Signing out, or switching to another account, means every caller has to null out the token, the current user and the selected site, and reset the login flag and last sync time, all by hand. Any value it misses carries over into the next session. For example, an old LastSyncTicks keeps IsExpired reporting true. I want a single call that returns the session values to a clean state and leaves settings and loaded key data alone. It should also let the caller choose whether the remembered user name is cleared.

This type mixes two kinds of value. One kind is settings that describe the installation or the UI: ServerAddress, BaseUrl, DefaultSite, LogPath, Culture, PageSize, MaxRetries, RefreshSeconds, the layout sizes, plus the loaded ExcludedNames and KeyLabels. The other kind only makes sense while someone is signed in: AuthToken, CurrentUser, SelectedSiteId, IsLoggedIn and LastSyncTicks. The header comment says values keep their defaults until they are assigned, and it names StartTicks as the one exception. Nothing ever puts a value back. Once a session has written its token and its sync time, those values stay until some caller overwrites them.

That matters because of the derived properties. IsExpired is a strict comparison, LastSyncTicks > BaseDate.Ticks, and BaseDate is fixed at 638080416000000000 ticks. Say a session synced and left LastSyncTicks at 638090000000000000. IsExpired then reads true. If the user signs out and another signs in, IsExpired still reads true until the new session syncs, and the second user inherits the first user's state. The same goes for SelectedSiteId: the next user starts on the site the previous user picked. It also goes for IsLoggedIn, which stays true unless the sign-out code remembers to set it.

I want one place that knows which members belong to the session. The other obvious option is to leave this to each caller, and that is exactly how the list goes stale whenever a member is added. Another option is to move the session values into a separate instance type. That would break every existing caller that reads them as statics here. So I am adding a static method on this class that returns the session members to their post-sign-out values. The properties and their names stay as they are.

Choosing the values needs care. AuthToken, CurrentUser and SelectedSiteId go back to null, the same as their unassigned defaults. IsLoggedIn is the odd one. Its own doc says it is nullable so that an unset null stays distinct from an explicit false. After a sign-out the state really is "not logged in", so I set it to false rather than null. Code that treats null as "never tried" still sees a difference between a fresh start and a sign-out. LastSyncTicks goes back to 0, its default, so IsExpired reads false again, as the existing summary already says it does while the value is still 0. In the example above, IsExpired becomes false straight after the call, because 0 is not greater than 638080416000000000.

StartTicks is the one session-like value that already has a non-default start. It captures DateTime.Now.Ticks when the type is first used. If it measures how long the session has been running, a new session should start a new clock, so the method takes DateTime.Now.Ticks again. The header sentence about StartTicks has to say this too, or it becomes false.

UserName is ambiguous. It can just as well be the remembered login name shown on the sign-in screen as a session value. Clearing it always would irritate the common sign-out-and-back-in case, and never clearing it would not fit a "switch account" or "forget me" path. So the method takes an optional forgetUser flag that defaults to false. The plain call keeps UserName, and passing true clears it as well. Because the parameter is optional, a caller can write the bare call.

Several members stay deliberately untouched. PendingTask is passed directly to Task.WaitAll elsewhere. Setting it to null would make that call throw on a null element, so the method leaves it alone. ExcludedNames and KeyLabels are key data, not session data, so IsDataEmpty reads the same before and after. ValueY and ValueZ have no documented meaning, so I leave them alone rather than guess. Settings and layout sizes stay as well. The type has no locking, so the method's writes happen one after another and a concurrent reader can see a half-cleared state. I state that in the method's doc instead of bringing in a lock that no other member uses.

I also update the comments that the new method affects. The file header mentions the reset and which values it keeps. UserName and AuthToken get short summaries saying how the reset treats them. The IsExpired summary notes that it reads false again after a reset. IsLoggedIn, SelectedSiteId, LastSyncTicks and CurrentUser get summaries that state their post-reset values, so anyone adding a new session member sees the list they have to keep in step.

A test should set every session member to a non-default value, call the method with no argument, and check these results: AuthToken, CurrentUser and SelectedSiteId are null, IsLoggedIn is false and not null, LastSyncTicks is 0, IsExpired is false, StartTicks is not earlier than the moment before the call, and UserName is unchanged. A second case passes true and checks that UserName is null. A third checks that PendingTask, ExcludedNames, KeyLabels, ServerAddress and PageSize keep the values they had before the call.

@@ -1,8 +1,11 @@
 /*
  * Holds static settings and session state shared across the whole assembly, with no locking around
  * reads or writes. Values stay at their defaults (null, 0, false) until assigned, except
- * StartTicks, which captures the local clock when the type is first used. IsDataEmpty, IsExpired
- * and BaseDate are computed again on every read.
+ * StartTicks, which captures the local clock when the type is first used and again on each
+ * ClearSession. IsDataEmpty, IsExpired and BaseDate are computed again on every read.
+ * ClearSession drops the signed-in session values (token, current user, selected site, login flag,
+ * last sync) while leaving settings such as ServerAddress, BaseUrl, PageSize and the loaded key
+ * data in place.
  */
 namespace PelraVex.Model
 {
@@ -18,8 +21,14 @@
 
         internal static string ServerAddress { get; set; }
 
+        /// <summary>
+        /// Kept by ClearSession unless the caller asks to forget the user as well.
+        /// </summary>
         internal static string UserName { get; set; }
 
+        /// <summary>
+        /// Session value; set back to null by ClearSession.
+        /// </summary>
         internal static string AuthToken { get; set; }
 
         internal static string BaseUrl { get; set; }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Strict greater-than against BaseDate, so while LastSyncTicks is still at its default 0
-        /// this is false.
+        /// this is false. ClearSession puts LastSyncTicks back to 0, so it reads false again
+        /// afterwards.
         /// </summary>
         internal static bool IsExpired => LastSyncTicks > BaseDate.Ticks;
 
@@ -58,6 +68,9 @@
 
         internal static bool IsDebug { get; set; }
 
+        /// <summary>
+        /// Session value; set back to null by ClearSession.
+        /// </summary>
         internal static Guid? SelectedSiteId { get; set; }
 
         internal static int LeftWidth { get; set; }
@@ -65,16 +78,46 @@
         internal static int TopHeight { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset null stays distinct from an explicit false.
+        /// Nullable, so an unset null stays distinct from an explicit false. ClearSession sets it
+        /// to an explicit false, never back to null.
         /// </summary>
         internal static bool? IsLoggedIn { get; set; }
 
+        /// <summary>
+        /// Session value; set back to 0 by ClearSession.
+        /// </summary>
         internal static long LastSyncTicks { get; set; }
 
+        /// <summary>
+        /// Session value; set back to null by ClearSession.
+        /// </summary>
         internal static string CurrentUser { get; set; }
 
         internal static object ValueY { get; set; }
 
         internal static object ValueZ { get; set; }
+
+        /// <summary>
+        /// Ends the signed-in session: AuthToken, CurrentUser and SelectedSiteId become null,
+        /// IsLoggedIn becomes an explicit false, LastSyncTicks returns to 0 and StartTicks is
+        /// taken again from the local clock. When forgetUser is true, UserName is cleared too.
+        /// Settings, key data, PendingTask and layout sizes are left untouched. The writes are
+        /// made one after another without locking, like every other access to this type.
+        /// </summary>
+        /// <param name="forgetUser">Whether UserName is cleared along with the session.</param>
+        internal static void ClearSession(bool forgetUser = false)
+        {
+            AuthToken = null;
+            CurrentUser = null;
+            SelectedSiteId = null;
+            IsLoggedIn = false;
+            LastSyncTicks = 0;
+            StartTicks = DateTime.Now.Ticks;
+
+            if (forgetUser)
+            {
+                UserName = null;
+            }
+        }
     }
 }
